The layer lookups only go one way, from a layer ID to its prefix. Code that starts from a prefix or table name has no way to find the layer ID. It would have to scan TableLayers itself, and it would miss the three road and shoreline layers that exist only as hard-coded fallbacks. Add a reverse lookup from prefix to layer ID that agrees with the existing forward lookup, fallback layers included.

GetPrefixFromLayerID takes the first matching row in TableLayers. If that lookup fails or yields a null prefix, its catch block falls back to three literal comparisons: 25, 26 and 27 map to fixed prefixes for layers that have no row in the layer table. Nothing goes the other way. A caller holding "tl10county10" has to write its own LINQ over TableLayers, as DAL_CensusData already does inline for the forward direction. That query would never find the fallback layers, because those prefixes live only as return statements inside a catch block.

The fallback mapping is the real obstacle. As literal if/return lines it cannot be searched. So I first move it into a private static readonly dictionary keyed by layer ID, and the catch block asks that dictionary with TryGetValue. The forward behaviour does not change. IDs 25, 26 and 27 still return the same strings. Any other ID still gets the same freshly built exception with the same message, and the original exception is still discarded. The reverse method can then enumerate the same dictionary, so the two directions cannot drift apart. Keeping the fallback as inline literals and copying them into the new method would work today, but two lists would have to be kept in step by hand.

The new GetLayerIDFromPrefix follows the precedence of the forward lookup. TableLayers rows win, and the fallback IDs are consulted only when no row matches. Rows with a null prefix are skipped, which is how the forward lookup already treats them. I compare without regard to case. The lookup data already mixes casing for what is plainly the same layer: layer 26 comes back from the table as "tl10Expressways10", while the fallback spells it "tl10expressways10". A case-sensitive comparison would make the reverse lookup fragile against exactly that. If several rows share a prefix, the first in TableLayers wins, in the spirit of First in the forward direction. A prefix that matches nothing throws a plain Exception with a message in the same bracketed style, so callers can handle both directions alike. A null argument never equals anything and lands in that throw. As with the other lookups, calling it before InitializeLocalStorageOfDatabaseLookupTables fails, because TableLayers is still null.

Here is how it behaves with the loaded test data, where layer 1 has prefix "tl10county10". Today, asking for that prefix is impossible without hand-written LINQ. With the new method, "tl10county10" and "TL10COUNTY10" both give 1. Now suppose TableLayers is cut down to its first two rows, as one test already does. Then "tl10stateroads10" finds no row and falls through to the dictionary, giving 25, which mirrors GetPrefixFromLayerID(25) returning that string in the same setup. "nosuchprefix" throws with "Error converting prefix to layerID for prefix [nosuchprefix]".

Tests should pin down three things. The round trip GetLayerIDFromPrefix(GetPrefixFromLayerID(id)) returns id for a table layer, and for a fallback layer with a truncated table. Matching ignores case. An unknown prefix throws Exception. The existing forward assertions, including the throw for 99, must keep passing unchanged.

@@ -19,6 +19,15 @@
         public static List<LayerDTO> TableLayers;
         public static List<DistrictPlanTypeDTO> TableDistrictPlanTypes;
         public static Dictionary<int, List<DataDictionaryDTO>> TableLayerDictionaries;
+
+        // Layers that have no row in the main layer table but still have a known prefix.
+        // Shared by the prefix lookup in both directions so the two cannot disagree.
+        private static readonly Dictionary<int, string> FallbackLayerPrefixes = new Dictionary<int, string>
+        {
+            { 25, "tl10stateroads10" },
+            { 26, "tl10expressways10" },
+            { 27, "tl10shoreline10" }
+        };
 
         /// <summary>
         /// Assigns all three static fields again on each call. The dictionary is rebuilt from
@@ -65,14 +74,36 @@
             catch
             {
                 // these layers don't exist in the main layer dictionary
-                if (25 == layerID) return ("tl10stateroads10");
-                if (26 == layerID) return ("tl10expressways10");
-                if (27 == layerID) return ("tl10shoreline10");
+                string fallbackPrefix;
+                if (FallbackLayerPrefixes.TryGetValue(layerID, out fallbackPrefix)) return (fallbackPrefix);
 
                 // Any other ID gets a new exception, and the original exception is discarded.
                 throw (new Exception("Error converting layerID to prefix for layerID [" + layerID + "]"));
             }
             return(retPrefix);
+        }
+
+        public static int GetLayerIDFromPrefix(string prefix)
+        {
+            // Rows in TableLayers win over the fallback layers, as in GetPrefixFromLayerID.
+            // Prefixes are compared without regard to case; rows with a null prefix never match.
+            List<int> matches =
+                (from lyr in TableLayers
+                 where lyr.prefix != null &&
+                       string.Equals(lyr.prefix, prefix, StringComparison.OrdinalIgnoreCase)
+                 select lyr.layerid).ToList();
+            if (matches.Count > 0)
+            {
+                return (matches[0]);
+            }
+            foreach (var fallback in FallbackLayerPrefixes)
+            {
+                if (string.Equals(fallback.Value, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (fallback.Key);
+                }
+            }
+            throw (new Exception("Error converting prefix to layerID for prefix [" + prefix + "]"));
         }
 
         public static int GetDisplayDictionaryIDFromLayerID(int layerID)
